The update inputs for areas, area items, clients and client nodes are meant to be copied onto an entity that has already been loaded. If someone maps one without a destination, nothing stops it: the mapper quietly builds a brand-new, half-filled entity, and the mistake only shows up later and far from its cause. That misuse should fail right away, with a message that names both types and says what to do instead.

The four update maps each go from an update input to an entity. They are UpdatePersonnelMonitoringAreaDto to PersonnelMonitoringArea, and likewise for area items, clients and client nodes. Each is declared with MemberList.Source and nothing more, apart from the Items ignore on the area. The only correct use is mapping the input onto an existing instance. When a destination is passed in, AutoMapper copies the input members onto it. When none is passed, AutoMapper builds a new entity itself. That entity's identity and everything the input does not carry are left at their defaults. In the best case the caller then gets an obscure failure much later. If the entity probably has no parameterless constructor AutoMapper can use, the caller instead gets AutoMapper's generic construction error, which does not say the real problem: an update input was used to create an entity.

ConstructUsing is the hook that fits. AutoMapper calls the construction function only when the destination is null. So mapping onto an existing entity is untouched, and only the unintended "create" path is affected. I use the overload that takes a function of source and ResolutionContext. A throw cannot sit inside an expression tree, and a method group cannot convert to the expression overload, so this overload is chosen without ambiguity. I put the throwing logic in one private static generic method, so the four maps share one message. I name its type arguments explicitly because the destination type appears only in its return type and cannot be inferred. I use System.InvalidOperationException fully qualified rather than adding an import for a single use. I leave the create maps alone, because building a new entity is their whole purpose.

Take an example. Mapping an UpdatePersonnelMonitoringClientDto to a PersonnelMonitoringClient with no destination today yields a fresh client with default members plus the input's values. With the new map it throws InvalidOperationException. The message is "Cannot create a new PersonnelMonitoringClient from UpdatePersonnelMonitoringClientDto; update inputs must be mapped onto an existing entity, so load it first and pass it as the mapping destination." Mapping the same input onto a loaded client still copies the same members as before. The area map still skips Items.

Configuration validation does not look at construction functions, so the maps should still pass the module's checks as they do now. The header comment describes what the input maps do, so it gains a sentence saying that update inputs are only valid onto an existing entity and otherwise throw. Leaving it silent would let that comment mislead.

A test should map each of the four update inputs onto an existing entity and confirm the members are copied. It should also map each one without a destination and assert an InvalidOperationException whose message names both the input type and the entity type. A third check confirms that asserting the mapper configuration still succeeds.

@@ -3,7 +3,8 @@
  * records into transfer objects, and that copy create and update inputs onto areas, area items,
  * clients and client nodes. The maps from inputs use MemberList.Source, so validation checks that
  * every input member has a destination, not that every entity member gets filled. The area's item
- * collection and the name fields on DTOs are ignored, so these maps leave them untouched.
+ * collection and the name fields on DTOs are ignored, so these maps leave them untouched. Update
+ * inputs may only be mapped onto an existing entity; mapping one without a destination throws.
  */
 using AutoMapper;
 using Zalvotia.Ics.PersonnelMonitoring.Areas;
@@ -26,6 +27,7 @@
             .ForMember(x => x.Items, ops => ops.Ignore());
 
         CreateMap<UpdatePersonnelMonitoringAreaDto, PersonnelMonitoringArea>(MemberList.Source)
+            .ConstructUsing(RejectNewDestination<UpdatePersonnelMonitoringAreaDto, PersonnelMonitoringArea>)
             .ForMember(x => x.Items, ops => ops.Ignore());
 
         CreateMap<PersonnelMonitoringAreaItem, PersonnelMonitoringAreaItemDto>()
@@ -33,13 +35,15 @@
 
         CreateMap<CreatePersonnelMonitoringAreaItemDto, PersonnelMonitoringAreaItem>(MemberList.Source);
 
-        CreateMap<UpdatePersonnelMonitoringAreaItemDto, PersonnelMonitoringAreaItem>(MemberList.Source);
+        CreateMap<UpdatePersonnelMonitoringAreaItemDto, PersonnelMonitoringAreaItem>(MemberList.Source)
+            .ConstructUsing(RejectNewDestination<UpdatePersonnelMonitoringAreaItemDto, PersonnelMonitoringAreaItem>);
 
         CreateMap<PersonnelMonitoringClient, PersonnelMonitoringClientDto>();
 
         CreateMap<CreatePersonnelMonitoringClientDto, PersonnelMonitoringClient>(MemberList.Source);
 
-        CreateMap<UpdatePersonnelMonitoringClientDto, PersonnelMonitoringClient>(MemberList.Source);
+        CreateMap<UpdatePersonnelMonitoringClientDto, PersonnelMonitoringClient>(MemberList.Source)
+            .ConstructUsing(RejectNewDestination<UpdatePersonnelMonitoringClientDto, PersonnelMonitoringClient>);
 
         // Ignored members are skipped both when mapping and when the module validates the maps, so
         // these three names keep the DTO's defaults after mapping.
@@ -50,8 +54,18 @@
 
         CreateMap<CreatePersonnelMonitoringClientNodeDto, PersonnelMonitoringClientNode>(MemberList.Source);
 
-        CreateMap<UpdatePersonnelMonitoringClientNodeDto, PersonnelMonitoringClientNode>(MemberList.Source);
+        CreateMap<UpdatePersonnelMonitoringClientNodeDto, PersonnelMonitoringClientNode>(MemberList.Source)
+            .ConstructUsing(RejectNewDestination<UpdatePersonnelMonitoringClientNodeDto, PersonnelMonitoringClientNode>);
 
         CreateMap<PersonnelMonitoringRecord, PersonnelMonitoringRecordDto>();
     }
+
+    // AutoMapper only calls this when no destination is given, i.e. when an update input is used
+    // to build a new entity instead of being copied onto one that has already been loaded.
+    private static TDestination RejectNewDestination<TSource, TDestination>(TSource source, ResolutionContext context)
+    {
+        throw new System.InvalidOperationException(
+            $"Cannot create a new {typeof(TDestination).Name} from {typeof(TSource).Name}; " +
+            "update inputs must be mapped onto an existing entity, so load it first and pass it as the mapping destination.");
+    }
 }
